The cache manager reports that nothing is downloading while a download is still under way. Guide, media, panorama and listing requests can overlap, and whichever finishes first clears the downloading state for all of them, so anything relying on it can act too early. The state should stay raised from the start of the first overlapping download until the last one ends, whether each succeeds or fails. The guide, media and panorama requests should also share one way of handling that state, the date stamp and swallowed errors. Returned paths, stamps, progress and exceptions must stay as they are.

Every method here that fetches something writes the same boolean. It sets _isDownloading to true before the download and to false in a finally block. That is correct for one download at a time, and the finally makes it robust against failures. What it cannot express is that two downloads are in progress, because a boolean has no memory of how many callers raised it.

Overlap is realistic in this class. RequestGuideAsync and RequestPanoramaAsync both await their downloads, so control returns to the caller while the transfer is still running. The guide and panorama objects each call these methods with their own progress callback, and nothing in the try blocks stops a second request from starting before the first has finished. The blocking methods can overlap with them too, since one can be entered while an awaited download is pending.

Take a guide and a panorama requested one after the other. The guide request sets the flag to true, then the panorama request sets it to true again, which changes nothing. If the guide finishes first, its finally writes false. From then until the panorama finishes, the flag says false although a package is still arriving. When the panorama ends it writes false once more. The flag is wrong for the whole tail of the longer download.

With a count, the same sequence gives different values. The guide takes the count from 0 to 1 and the flag becomes true. The panorama takes it to 2. The guide's end brings it to 1, and the flag is recomputed as 1 > 0, so it stays true. The panorama's end brings it to 0 and the flag becomes false. For a single download the values are 1 and then 0, so the flag goes true and then false exactly as it does today.

I keep _isDownloading as the thing that is written, rather than replacing it with a property over the count. The field is not declared among the members I am touching, so it probably comes from the base class and is read there. Keeping it means any existing reader gets the better value without having to change. The count stays private to this class, and TutorialSupportedCacheManager, which derives from it, inherits the behaviour without needing to know about it.

Interlocked operations on the count alone would not be enough. One thread could decrement to 0, a second could then increment and write true, and the first could finally write its stale false. The count and the flag have to change together, so both steps sit under one lock. It is held only for two assignments, never across an await or a blocking wait, so it cannot create a deadlock with the downloads themselves.

The count also makes pairing matter more than it did. A missed false used to be repaired by the next download, whereas a missed decrement would leave the flag raised for good. That argues against spreading the increment and decrement by hand over five methods with nearly identical try blocks. I therefore want one place that raises the state, runs the work, stamps the file, swallows the error and lowers the state in finally.

It has to be two helpers, one blocking and one awaitable. It is tempting to write only the async form and have the obsolete methods wait on it, but RequestPanorama calls DownloadPanoramaFileToCache directly on its caller's thread. Pushing that through Task.Run would move it to another thread, and waiting on an async method from the main thread risks a deadlock when the continuation needs that same thread. RunDownload takes an Action and RunDownloadAsync takes a Func returning Task, and they share the stamping and the counting.

What each request does inside its download stays with that request. The guide methods still build the registration callback and the optional IProgress, and the panorama methods still set PackagePath on the shared manager before starting the download. Those statements move into the delegate, which RunDownload invokes immediately on the calling thread. Progress is therefore still constructed where it is constructed now, and an exception from that setup is still swallowed, because the delegate runs inside the try.

Stamping keeps its place in the order. Today the write time is set after the download returns and only if the file exists, inside the same try, so a failure to stamp is also swallowed. StampCachedFile does the same with the same date. For a media file dated 10:00 UTC, the write time is 10:00 UTC after a successful download both before and after this work. If the download throws, no stamp is written in either case.

DownloadGuides and DownloadPanoramics do not go through the helpers, because their contract differs: they have no catch, so a failed listing download reaches the caller as an AggregateException, and they stamp nothing. Swallowing there would let a guide selection continue with an old or missing listing and no sign of trouble. They only need the paired EnterDownload and LeaveDownload around their existing wait. The remark that the flag has been cleared by the time the exception arrives is no longer always true, so it has to say that this download's share has been released.

There are limits I am leaving alone. If the base class raises the same flag for model downloads of its own, its clearing write would still ignore my count; that has to be checked, and it is no worse than now. Two overlapping panorama requests also still share PackagePath on one manager instance. That is a separate question about the manager, and mixing it in here would make the change harder to judge.

Entering comes before the try in the helpers and in the two listing methods. If entering could fail, it would then not be matched by a decrement for something that was never counted. Once entered, success, an exception from the delegate and an exception from stamping all pass through finally. A faulted async download reaches the catch through the await, so the async helper completes normally and the request continues to its existing check for the file, just as it does now.

Tests should hold two async requests open with controllable downloads and finish them in either order, asserting that the flag stays true after the first ends and turns false after the second. The same case should be repeated with the first one throwing, since the failure path is where a lost decrement would hide. A listing download that fails during a pending guide request should still throw, with the flag left true. A final check on a single request should confirm the returned path and the file's UTC write time.

@@ -5,8 +5,9 @@
  * to the item's modified date in UTC; otherwise download, stamp the file with that date so the
  * next request matches, and return the path or null. Guides and panoramas also register the
  * finished file with _serverCacheManager through a Cache... callback. _isDownloading is raised
- * around each download and cleared in finally. Most XML readers set _progressStream while
- * deserializing and return null when the file is missing or unreadable.
+ * around each download and cleared when the last download still running here ends. Most XML
+ * readers set _progressStream while deserializing and return null when the file is missing or
+ * unreadable.
  */
 using System;
 using System.IO;
@@ -23,9 +24,76 @@
     {
         private readonly string _sceneColoursFile;
 
+        // Guards _activeDownloads together with the _isDownloading value derived from it.
+        private readonly object _downloadLock = new object();
+        private int _activeDownloads;
+
         public FileCacheManager(string path) : base(path)
         {
             _sceneColoursFile = Path.Combine(_altCachePath, "sceneColours.dat");
+        }
+
+        /// <summary>
+        /// Every EnterDownload must be paired with one LeaveDownload in a finally block, otherwise
+        /// _isDownloading stays raised.
+        /// </summary>
+        private void EnterDownload()
+        {
+            lock (_downloadLock)
+            {
+                _activeDownloads++;
+                _isDownloading = true;
+            }
+        }
+
+        private void LeaveDownload()
+        {
+            lock (_downloadLock)
+            {
+                _activeDownloads--;
+                _isDownloading = _activeDownloads > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs a blocking download on the calling thread and stamps the resulting file. Failures
+        /// are swallowed; callers check whether the file exists afterwards.
+        /// </summary>
+        private void RunDownload(string fileName, DateTime dateUtc, Action download)
+        {
+            EnterDownload();
+            try
+            {
+                download();
+                StampCachedFile(fileName, dateUtc);
+            }
+            catch (Exception) { }
+            finally { LeaveDownload(); }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of RunDownload.
+        /// </summary>
+        private async Task RunDownloadAsync(string fileName, DateTime dateUtc, Func<Task> download)
+        {
+            EnterDownload();
+            try
+            {
+                await download();
+                StampCachedFile(fileName, dateUtc);
+            }
+            catch (Exception) { }
+            finally { LeaveDownload(); }
+        }
+
+        private static void StampCachedFile(string fileName, DateTime dateUtc)
+        {
+            if (File.Exists(fileName))
+            {
+                // Stamping the write time with the item's date is what lets the freshness test in
+                // the request methods skip the next download.
+                new FileInfo(fileName).LastWriteTimeUtc = dateUtc;
+            }
         }
 
         /// <summary>
@@ -62,9 +130,8 @@
 
             if (download)
             {
-                try
-                {
-                    _isDownloading = true;
+                RunDownload(fileName, date, () =>
+                {
                     // Passed to the download so the finished file is registered with the server
                     // cache manager; CacheGuideFile does nothing if the file is absent.
                     void CacheDataCallback() => CacheGuideFile(guide, fileName);
@@ -72,20 +139,10 @@
                     // With no callback, no IProgress is created. Otherwise each report is handed
                     // to MainThreadInvoker, so the caller's callback runs on the main thread.
                     IProgress<float> progress = progressCallback == null ? (IProgress<float>) null : new Progress<float>(p => MainThreadInvoker.Invoke(() => progressCallback(p)));
-                    // Wait() surfaces download failures as AggregateException, which the empty
-                    // catch below swallows; the result then depends only on whether the file
-                    // exists.
+                    // Wait() surfaces download failures as AggregateException, which RunDownload
+                    // swallows; the result then depends only on whether the file exists.
                     Task.Run(() => WebClientManager.Instance.DownloadGuideAsync(id, fileName, CacheDataCallback, progress)).Wait();
-
-                    if (File.Exists(fileName))
-                    {
-                        // Stamping the write time with the guide's date is what lets the freshness
-                        // test above skip the next download.
-                        new FileInfo(fileName).LastWriteTimeUtc = date;
-                    }
-                }
-                catch (Exception) { }
-                finally { _isDownloading = false; }
+                });
             }
 
             // Returns null both when the download threw and when it finished without producing a
@@ -118,22 +175,13 @@
 
             if (download)
             {
-                try
-                {
-                    _isDownloading = true;
-
+                await RunDownloadAsync(fileName, date, async () =>
+                {
                     void CacheDataCallback() => CacheGuideFile(guide, fileName);
                     IProgress<float> progress = progressCallback == null ? (IProgress<float>) null : new Progress<float>(p => MainThreadInvoker.Invoke(() => progressCallback(p)));
 
                     await WebClientManager.Instance.DownloadGuideAsync(id, fileName, CacheDataCallback, progress);
-
-                    if (File.Exists(fileName))
-                    {
-                        new FileInfo(fileName).LastWriteTimeUtc = date;
-                    }
-                }
-                catch (Exception) { }
-                finally { _isDownloading = false; }
+                });
             }
 
             if (!File.Exists(fileName))
@@ -164,23 +212,9 @@
 
             if (download)
             {
-                try
-                {
-                    _isDownloading = true;
-                    // Blocks the calling thread until the media download completes; any failure is
-                    // swallowed by the catch below.
-                    Task.Run(async () => await WebClientManager.Instance.DownloadNonProcMediaAsync(id, fileName)).Wait();
-
-                    if (File.Exists(fileName))
-                    {
-                        new FileInfo(fileName).LastWriteTimeUtc = date;
-                    }
-                }
-                catch (Exception) { }
-                finally
-                {
-                    _isDownloading = false;
-                }
+                // Blocks the calling thread until the media download completes; any failure is
+                // swallowed by RunDownload.
+                RunDownload(fileName, date, () => Task.Run(async () => await WebClientManager.Instance.DownloadNonProcMediaAsync(id, fileName)).Wait());
             }
 
             if (!File.Exists(fileName))
@@ -212,9 +246,8 @@
             // is current.
             if (download || forceDownload)
             {
-                try
-                {
-                    _isDownloading = true;
+                RunDownload(fileName, date, () =>
+                {
                     void CacheDataCallback() { CachePanoramicFile(file, fileName); }
 
                     // PackagePath is state on the shared PanoramicDownloadManager instance and
@@ -222,17 +255,7 @@
                     PanoramicDownloadManager manager = PanoramicDownloadManager.Instance;
                     manager.PackagePath = fileName;
                     manager.DownloadPanoramaFileToCache(file, CacheDataCallback, progressCallback);
-
-                    if (File.Exists(fileName))
-                    {
-                        new FileInfo(fileName).LastWriteTimeUtc = date;
-                    }
-                }
-                catch (Exception) { }
-                finally
-                {
-                    _isDownloading = false;
-                }
+                });
             }
             else if (!Directory.Exists(panoramaImageFolder))
             {
@@ -270,22 +293,14 @@
 
             if (download || forceDownload)
             {
-                try
-                {
-                    _isDownloading = true;
+                await RunDownloadAsync(fileName, date, async () =>
+                {
                     void CacheDataCallback() { CachePanoramicFile(file, fileName); }
 
                     PanoramicDownloadManager manager = PanoramicDownloadManager.Instance;
                     manager.PackagePath = fileName;
                     await manager.DownloadPanoramaFileToCacheAsync(file, CacheDataCallback, progressCallback);
-
-                    if (File.Exists(fileName))
-                    {
-                        new FileInfo(fileName).LastWriteTimeUtc = date;
-                    }
-                }
-                catch (Exception) { }
-                finally { _isDownloading = false; }
+                });
             }
             else if (!Directory.Exists(panoramaImageFolder))
             {
@@ -299,19 +314,20 @@
         /// <summary>
         /// Downloads the guide listing into _serverCacheManager.GuidesFile and blocks until it
         /// finishes. Unlike the per-item requests there is no catch: a failure reaches the caller
-        /// wrapped in AggregateException, after _isDownloading has been cleared.
+        /// wrapped in AggregateException, after this download has stopped counting towards
+        /// _isDownloading.
         /// </summary>
         public void DownloadGuides(bool forceRefresh)
         {
             string fileName = _serverCacheManager.GuidesFile;
-            try
-            {
-                _isDownloading = true;
+            EnterDownload();
+            try
+            {
                 Task.Run(async () => await WebClientManager.Instance.DownloadGuidesAsync(fileName)).Wait();
             }
             finally
             {
-                _isDownloading = false;
+                LeaveDownload();
             }
         }
 
@@ -322,14 +338,14 @@
         public void DownloadPanoramics(bool forceRefresh)
         {
             string fileName = _serverCacheManager.PanoramasFile;
-            try
-            {
-                _isDownloading = true;
+            EnterDownload();
+            try
+            {
                 Task.Run(async () => await WebClientManager.Instance.DownloadPanoramicDataAsync(fileName)).Wait();
             }
             finally
             {
-                _isDownloading = false;
+                LeaveDownload();
             }
         }
 
